Opening a portal's stage panel always preselects the last active stage at its highest active difficulty, whatever the player chose last time. Someone repeating an earlier stage has to pick the stage and then the difficulty again on every visit. When a portal is opened again in the same game session, the panel should come up on the stage and difficulty the player last asked to enter there, whether with Enter or with auto party. If that choice is no longer available, or the portal has not been used yet, the preselection should stay as it is today.

The panel picks its opening stage in the second pass of onInitButton. That pass walks every stage button, looks at the four active flags of each stage, and selects each stage that has at least one of them set. Because later selections replace earlier ones, the last qualifying stage wins, and its comment says as much with the example of stages 0 and 3 ending on stage 3. According to the summary at the top of the file, picking a stage then settles on its highest active difficulty.

Nothing in that pass considers what the player did before. It is a sensible guess for someone pushing forward through new content, but it is wrong for anyone going back to an earlier stage for materials or a quest. That player has to correct both the stage and the difficulty each time, and if they forget, they send a request for a stage they did not want.

The information needed is already at hand at the moment it matters. Both onEnter and onAutoPartyEnter work from pSelectStage and pSelectDifficulty, and the portal code is kept in m_codePotal. So all that is missing is a place to keep those two indices per portal and a step that tries them before the default pass runs.

I record at the point where the player asks to enter, not on every button press. Pressing through stages to look at their materials or quests is browsing, and reopening on whatever was glanced at last would be hardly better than today. In onEnter the record is made right after the stage code is computed, past the check that rejects a missing stage or difficulty, and ahead of the friend party handling, so it covers the party paths as well as the direct one.

That does mean that a player who presses Enter and then backs out of a confirmation still has the choice remembered. I accept this, because the press itself states which stage they want, and coming back to it is the natural next step. Recording separately in each branch that goes through would spread the same call over several places for a distinction few players would notice.

The auto party path needs its own call, since it goes straight to the quick join. It has no check of its own for a missing selection there, so the recording method refuses to store anything when either index is -1. Without that, a remembered difficulty of -1 would later be used as an array index. The quick join still receives the same portal code and stage table ID.

The storage is a static dictionary keyed by portal code. A plain instance field would be simpler, but entering a stage probably tears down the town and this panel with it, and the memory would vanish exactly when it becomes useful. Keeping it static also means it lasts only until the game closes, which is as much as is wanted. I see no reason to write it to disk or involve the server.

A static store is shared by every hero played in the same session. If the player switches heroes, the second one may find a portal opening on the first one's choice. This is harmless, because the choice is only restored when the stage data passed to init for the current hero allows it, and the player can still pick anything else. Keying by hero name would avoid it, at the price of depending on the selected hero while the panel is being built, and I don't think it is worth that.

Restoring has to be strict about availability. It requires the remembered stage button to be visible and not disabled, the stage to have data, and the remembered difficulty to be active. The button states are trustworthy at this point because the first pass has already set them. If any of these fails, nothing is selected and the existing pass runs unchanged. I prefer that to a partial restore, such as the old stage with some other difficulty, since the fallback is then exactly the behaviour players know. There is no bounds check on the remembered index: it comes from a button of this same panel, and the default pass already reads stage data for every button index.

The order of the two selection calls matters. Selecting the stage chooses a difficulty by itself, so the remembered difficulty has to be applied afterwards. The other way round it would be overwritten at once. Selecting the stage first also puts the right difficulty buttons on show before one of them is asked for. The quest list is probably refreshed more than once along the way, but that is cheap next to the default pass, which selects every qualifying stage in turn.

Take a portal where stages 0 and 3 both have active difficulties, and a player who enters stage 0 on easy, difficulty 0. Today the next opening selects stage 0, then stage 3, and stays on stage 3 at its highest active difficulty. With the memory in place, the entry for that portal code holds stage 0 and difficulty 0, the checks pass, stage 0 is selected, easy is applied after it, and the default pass is skipped.

For the fallback, suppose the entry holds stage 2 and difficulty 3, and the new data for stage 2 has only easy and normal active. Its flags read true, true, false, false, so index 3 is false and the restore declines without selecting anything. The default pass then runs just as it does now. A portal code that has never been stored gives the same result even earlier, at the dictionary lookup.

Both the restore and the default pass need the active flags in difficulty order, so I move the small array that the default pass builds inline into a method of its own. The order easy, normal, hard, hell must match the indices used for pSelectDifficulty, and having it written once keeps the two from drifting apart. The public surface does not change: the town code still obtains the panel from the menu and calls init with a name, a portal code and the stage data. The file's opening summary and the comment above the default pass have to mention the new first choice, or they become misleading.

Tests should pin down that entering stage 0 on easy and calling init again with the same code leaves stage 0 and easy selected, while init with a different code still gives the last active stage. They should also cover a remembered difficulty that has become inactive, a remembered stage whose button is now disabled, and an auto party join with no difficulty selected, which must store nothing. Finally, browsing to another stage without entering should leave the stored choice alone. In play, it still has to be checked that the memory survives a trip into a stage and back.

@@ -1,6 +1,7 @@
 /*
  * Drives a stage selection panel for a portal. init receives the portal's name, code and per-stage
- * data, labels the stage buttons and preselects a stage. Picking a stage shows only that stage's
+ * data, labels the stage buttons and preselects a stage: the one last entered through that portal
+ * if it is still available, otherwise the last active one. Picking a stage shows only that stage's
  * active difficulty buttons and picks the highest active one. Picking a difficulty refreshes the
  * level label, the material slots and the quest list. The selected stage index and difficulty
  * index are shared state that the lookups turn into a stage table ID. Entering either sends a
@@ -80,6 +81,18 @@
         private int m_codePotal;
 
         /// <summary>
+        /// Stage and difficulty index the player last asked to enter, by portal code. Static, so
+        /// that it outlives this panel; it is kept until the game closes.
+        /// </summary>
+        private static readonly Dictionary<int, LastEntry> s_lastEntries = new Dictionary<int, LastEntry>();
+
+        private class LastEntry
+        {
+            public int m_stage;
+            public int m_difficulty;
+        }
+
+        /// <summary>
         /// Quest lookup by stage table ID; updateQuestContents passes -1 when no difficulty is
         /// selected.
         /// </summary>
@@ -558,6 +571,8 @@
             }
 
             var codeStage = getStageTableID(pSelectStage, pSelectDifficulty);
+            rememberEntry();
+
             // In a friend party, the selected hero is matched by name, ignoring case. The leader
             // sends a party start request with the stage code and level text; any other member is
             // asked to confirm leaving the party before entering.
@@ -603,7 +618,26 @@
         {
             var popup = BaseMonoSingleton<UIWorld>.instance.pPopup.popup<UIAutoParty>(ePopupType.E_AUTO_PARTY);
             var stageTableID = getStageTableID(pSelectStage, pSelectDifficulty);
+            rememberEntry();
             popup.quickJoin(m_codePotal, stageTableID);
+        }
+
+        /// <summary>
+        /// Keeps the current selection as the one to reopen this portal with, replacing any earlier
+        /// one. Nothing is stored while the stage or the difficulty is missing.
+        /// </summary>
+        private void rememberEntry()
+        {
+            if (pSelectStage == -1 || pSelectDifficulty == -1)
+            {
+                return;
+            }
+
+            s_lastEntries[m_codePotal] = new LastEntry
+            {
+                m_stage = pSelectStage,
+                m_difficulty = pSelectDifficulty
+            };
         }
 
         /// <summary>
@@ -637,6 +671,49 @@
         private bool onIsNewStage(int i_codeStage)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Active flags of a stage in difficulty order, from easy (0) to hell (3).
+        /// </summary>
+        private bool[] getActiveDifficultys(StageData i_stageData)
+        {
+            return new[]
+            {
+                i_stageData.m_activeEasy, i_stageData.m_activeNormal, i_stageData.m_activeHard, i_stageData.m_activeHell
+            };
+        }
+
+        /// <summary>
+        /// Selects the stage and difficulty last entered through this portal. Returns false and
+        /// selects nothing when there is none, when the stage button is hidden or disabled, or when
+        /// that difficulty is no longer active. Needs the button states onInitButton sets first.
+        /// </summary>
+        private bool selectLastEntry()
+        {
+            LastEntry entry;
+            if (!s_lastEntries.TryGetValue(m_codePotal, out entry))
+            {
+                return false;
+            }
+
+            var button = m_btnStage[entry.m_stage];
+            if (!button.gameObject.activeSelf || button.pState == eState.Disable)
+            {
+                return false;
+            }
+
+            var stageData = getStageData(entry.m_stage);
+            if (stageData == null || !getActiveDifficultys(stageData)[entry.m_difficulty])
+            {
+                return false;
+            }
+
+            // onSelectStage settles on the highest active difficulty, so the remembered one has to
+            // be applied after it.
+            onSelectStage(entry.m_stage);
+            onSelectDifficulty(entry.m_difficulty);
+            return true;
         }
 
         private void onInitButton()
@@ -672,7 +749,14 @@
                 #endregion
             }
 
-            // The second pass calls onSelectStage for each stage with at least one active
+            // A portal entered before opens on the same stage and difficulty while both are still
+            // available.
+            if (selectLastEntry())
+            {
+                return;
+            }
+
+            // Otherwise a second pass calls onSelectStage for each stage with at least one active
             // difficulty, so the last such stage with an enabled button stays selected; for
             // example, if stages 0 and 3 qualify, stage 3 ends up selected.
             for (int i = 0; i < m_btnStage.Length; ++i)
@@ -680,10 +764,7 @@
                 var stageData = getStageData(i);
                 if (stageData != null)
                 {
-                    var difficultys = new[]
-                    {
-                        stageData.m_activeEasy, stageData.m_activeNormal, stageData.m_activeHard, stageData.m_activeHell
-                    };
+                    var difficultys = getActiveDifficultys(stageData);
                     for (int j = 0; j < 4; ++j)
                     {
                         if (difficultys[j])
